Building tabs is slower than it needs to be on large sources. Every tab re-reads both template properties twice while the tabs are created, both in the full rebuild and when items are added. Reading them once per rebuild or batch would cut that overhead without changing any result.

InitTabs runs on every change of ItemsSourceMVVM, TabItemTemplate or TabHeaderItemTemplate, and on every Reset. Inside its loop, each entity leads to a null check of this.TabItemTemplate and then a second read of the same property for LoadContent. TabHeaderItemTemplate gets the same pair of reads. ItemsSourceMVVM is also read twice, once for the null test and once for the foreach. The Add branch of MyItemsSource_CollectionChanged repeats the same four template reads for every element of e.NewItems. These are dependency properties, so each read is probably a GetValue lookup rather than a field access. The values cannot change inside the loop, because nothing in the loop writes them. For a source of 50 entities with both templates set, today's rebuild makes 200 template reads plus 2 source reads. An Add of 10 items makes 40.

The fix is to read the source and both templates into locals once, before the loop, and use the locals for the tests and for LoadContent. The same rebuild then makes 3 reads in total, and the 10-item Add makes 2. LoadContent itself must still run once per tab, because one visual tree cannot belong to two tabs, as the InitTabs comment says. So caching the loaded content is not an option; only the property reads are hoisted. The Replace branch builds a single tab, so hoisting there would gain nothing, and I leave it alone.

Behaviour stays the same. A null template still leaves Content or Header unset, a null source still leaves the control empty after Items.Clear, and tabs are still inserted at consecutive indices from e.NewStartingIndex. A template that changes later still triggers InitTabs through its own callback, and that run reads the new value fresh. A test should pin down that a rebuild with one template null and the other set gives tabs with only the expected part filled. It should also check that a multi-item Add still places tabs at index, index+1 and so on, with each tab's DataContext being its entity.

@@ -137,19 +137,23 @@
         internal void InitTabs()
         {
             this.Items.Clear();
-            if (this.ItemsSourceMVVM != null)
-            {
-                foreach (var entity in this.ItemsSourceMVVM)
+            var source = this.ItemsSourceMVVM;
+            if (source != null)
+            {
+                // Read the templates once per rebuild instead of twice per tab.
+                var contentTemplate = this.TabItemTemplate;
+                var headerTemplate = this.TabHeaderItemTemplate;
+                foreach (var entity in source)
                 {
                     var tabitem = new TabItem();
-                    if (this.TabItemTemplate != null)
+                    if (contentTemplate != null)
                     {
-                        tabitem.Content = this.TabItemTemplate.LoadContent();
+                        tabitem.Content = contentTemplate.LoadContent();
                     }
 
-                    if (this.TabHeaderItemTemplate != null)
+                    if (headerTemplate != null)
                     {
-                        tabitem.Header = this.TabHeaderItemTemplate.LoadContent();
+                        tabitem.Header = headerTemplate.LoadContent();
                     }
 
                     tabitem.DataContext = entity;
@@ -173,18 +177,20 @@
                 if (e.NewStartingIndex > -1)
                 {
                     int index = e.NewStartingIndex;
+                    var contentTemplate = this.TabItemTemplate;
+                    var headerTemplate = this.TabHeaderItemTemplate;
                     foreach (var entity in e.NewItems)
                     {
                         var tabitem = new TabItem();
 
-                        if (this.TabItemTemplate != null)
+                        if (contentTemplate != null)
                         {
-                            tabitem.Content = this.TabItemTemplate.LoadContent();
+                            tabitem.Content = contentTemplate.LoadContent();
                         }
 
-                        if (this.TabHeaderItemTemplate != null)
+                        if (headerTemplate != null)
                         {
-                            tabitem.Header = this.TabHeaderItemTemplate.LoadContent();
+                            tabitem.Header = headerTemplate.LoadContent();
                         }
 
                         tabitem.DataContext = entity;
